A menu item can end up with no access key even though the menu still has letters to go round: an earlier item takes the only letters a short label has, although it could use another of its own. Such items should get a key whenever some valid assignment allows it, so keyboard users can reach them. "Sair" must keep its S, and menus that already work must not change.

ComAcesso goes through the labels in order, gives each one its first letter not yet in usadas, and writes the final text immediately. A choice is therefore never revisited. When IndiceDaLetra returns a negative index, the label goes out merely escaped, with no marker, even if an earlier label is sitting on a letter it could easily give up. Long titles have letters to spare, while a short one late in the menu can find all of its own taken.

Take "Despesas", "Relatórios", "Estoque" and "DRE". Today the first three take D, R and E, so the result is "_Despesas", "_Relatórios", "_Estoque" and a plain "DRE". Yet "Despesas" has an unused S. With the new lines "DRE" finds nothing free, asks the owner of D to move, and the result is "De_spesas", "_Relatórios", "_Estoque", "_DRE". If "Sair" is also in the menu, S is reserved and "Despesas" moves on to P, giving "Des_pesas".

I considered serving the shortest labels first, but that would shift keys in menus that come out fine today and would still miss some solvable cases. Instead I keep the order and the first-free-letter rule, and only look for a swap when a label has no free letter. The swap has to be able to chain: with "AB", "BC" and "A", the last label needs A, "AB" can only move to B, and "BC" must then move to C. A small recursive search over letter owners handles that, and a set of letters already tried for the current label stops it from going round in circles. Nothing is recorded until a free letter is found at the end of the chain, so a failed search leaves the earlier assignments alone.

Because a key can now move after it is chosen, the marked text can only be built once every position is settled, so assignment and formatting become separate passes. "Sair" gets position zero, which still yields "_Sair", and its S sits in usadas without an owner, so no label can take it or ask for it to move. The search must check char.IsLetter before calling Normalizar, since normalising half of a surrogate pair, as in an emoji, would throw. The class summary and the comment about walking the list twice also stop being accurate and need rewording.

The view model builds menu titles and destination labels through this method, and Atalhos passes titles through it too. They still get one string per label in the same order, and equal lists give equal keys, so the two should probably stay in step. Tests should pin down the "DRE" menu with and without "Sair", the three-label chain, two identical "A" labels where the second still goes without a key, and an ordinary menu whose result is the same as before.

@@ -4,7 +4,10 @@
 
 namespace BRABELIX.App.Services;
 
-/// <summary>Teclas de acesso dos itens do menu: a primeira letra livre do rótulo, sem repetir uma letra dentro do mesmo menu.</summary>
+/// <summary>
+/// Teclas de acesso dos itens do menu: a primeira letra livre do rótulo, sem repetir uma letra dentro do mesmo menu.
+/// Um item só troca de letra quando outro, mais adiante, ficaria sem tecla.
+/// </summary>
 public static class LetrasDeAcesso
 {
     // O “Sair” encerra a sessão: a tecla é letra fixa e não pode ser disputada por outro item.
@@ -16,25 +19,29 @@
         // Letters are compared after Normalizar, so "é" and "E" count as the same key in this set.
         var usadas = new HashSet<char>();
         var resultado = new List<string>();
-        // The list is walked twice (Contains, then foreach); materializing avoids enumerating a
-        // lazy source twice.
+        // The list is walked more than once; materializing avoids enumerating a lazy source
+        // each time.
         var lista = rotulos as IReadOnlyList<string> ?? rotulos.ToList();
         var temSair = lista.Contains(Sair);
         // Reserving "S" before the loop keeps any earlier label from taking it, so "Sair" always
         // gets its first letter.
         if (temSair) usadas.Add(Normalizar(Sair[0]));
-        foreach (var rotulo in lista)
+        // The reserved "S" has no entry here, so no label can ask "Sair" to give it up.
+        var donos = new Dictionary<char, int>();
+        var posicoes = new int[lista.Count];
+        for (var n = 0; n < lista.Count; n++)
         {
             // O «Sair» leva o «_» antes da primeira letra, já reservada para ele (“_Sair”).
-            if (temSair && rotulo == Sair)
-            {
-                resultado.Add("_" + Escapar(rotulo));
-                continue;
-            }
-            var i = IndiceDaLetra(rotulo, usadas);
-            // No free letter: the label goes out without an access key but still escaped.
+            if (lista[n] == Sair) posicoes[n] = 0;
+            else if (!Atribuir(n, lista, posicoes, usadas, donos, new HashSet<char>())) posicoes[n] = -1;
+        }
+        // The text is built only now because a later label may have moved an earlier one's key.
+        for (var n = 0; n < lista.Count; n++)
+        {
+            var rotulo = lista[n];
+            var i = posicoes[n];
+            // No letter to be had: the label goes out without an access key but still escaped.
             if (i < 0) { resultado.Add(Escapar(rotulo)); continue; }
-            usadas.Add(Normalizar(rotulo[i]));
             // Example: "Abrir" with "A" used gives "A_brir"; any literal "_" in the label is
             // doubled so it is not read as a key marker.
             resultado.Add($"{Escapar(rotulo[..i])}_{Escapar(rotulo[i..])}");
@@ -47,6 +54,28 @@
     {
         var i = IndiceDaLetra(rotulo, usadas);
         return i < 0 ? null : Normalizar(rotulo[i]);
+    }
+
+    // Dá uma tecla ao item n: a primeira letra livre ou, se não houver, a de um item que possa passar para outra.
+    private static bool Atribuir(int n, IReadOnlyList<string> lista, int[] posicoes,
+        HashSet<char> usadas, Dictionary<char, int> donos, HashSet<char> tentadas)
+    {
+        var rotulo = lista[n];
+        var i = IndiceDaLetra(rotulo, usadas);
+        for (var j = 0; i < 0 && j < rotulo.Length; j++)
+        {
+            if (!char.IsLetter(rotulo[j])) continue;
+            var letra = Normalizar(rotulo[j]);
+            // Each letter is tried once per search, so the recursion always ends.
+            if (donos.TryGetValue(letra, out var dono) && tentadas.Add(letra)
+                && Atribuir(dono, lista, posicoes, usadas, donos, tentadas)) i = j;
+        }
+        if (i < 0) return false;
+        var tecla = Normalizar(rotulo[i]);
+        usadas.Add(tecla);
+        donos[tecla] = n;
+        posicoes[n] = i;
+        return true;
     }
 
     private static int IndiceDaLetra(string rotulo, ISet<char> usadas)
